The spark-burst particle system repeats itself in ways that make its per-frame code harder to follow than it needs to be. The pool size is written out twice, both sprite pivots are filled in axis by axis with the same centre formula, the smoke-trail rule sits three levels deep inside the update loop, and the flicker factor takes a ten-line if/else. The goal is to tidy these spots so each rule appears once and the update loop reads plainly. Nothing visible may change: sizes, pivots, trails, flicker and requeueing must behave exactly as they do now.

Today `Initialize` multiplies `howManyEffects * maxNumParticles` twice: once to size the `particles` array and once for the capacity of `freeParticles`. The two must always agree, because every pooled particle starts in the queue. Keeping the product in a single local makes that link explicit, and a later change to the sizing rule then only has to touch one place. For ten effects of a hundred particles, both the array and the queue capacity are still 1000.

`LoadContent` sets `origin` and `origin2` with four assignments that differ only in which texture they read and which field they write. Each one halves `Width` or `Height` with integer division and stores the result in a float component. A small static helper that returns `new Vector2(source.Width / 2, source.Height / 2)` does exactly the same thing. The division still happens on ints before the implicit conversion to float, so a 33 by 20 texture still gets the pivot (16, 10). The field comment about the 33-pixel case stays true, and the helper's own summary can restate it.

The main awkwardness is in `Update`. Inside the `particle.Active` block, after the drag, the move and the interval increment, the trail logic is a condition that rechecks `particle.Active`, tests `Explosion1Trail == true` and `Interval > 20.0f`, and then opens a nested `if` on `Velocity.Length() > 10`. That nested block holds a long explanatory comment and the `AddParticles` call. After it comes a separate `if (!particle.Active)` that requeues the particle. The two tail blocks are mutually exclusive by construction: a puff needs the particle to still be active, and the requeue needs it to be inactive. The code does not show that directly. A reader has to notice that one condition hides inside a compound test and the other sits in a separate block further down.

I want the tail of the live-particle branch to say what actually happens. If the particle is still active, it may leave a trail puff; otherwise it goes back to the free queue. That is an if/else on `particle.Active`, with the trail rule moved into its own method. The trail method keeps the remaining three conditions in one positive conjunction: `Explosion1Trail`, then `Interval > 20.0f`, then `Velocity.Length() > 10`. When all three hold, it emits the puff and resets `Interval` to zero. I write the conditions in positive form, not as negated early returns, so the comparisons are word for word the ones in use now. That keeps the float comparison semantics identical, including any unusual value. All three conditions are side-effect free, so reordering `Explosion1Trail` ahead of the interval test changes nothing. `Length()` is still evaluated only after the cheaper tests pass.

I considered a bigger flattening of `Update`, inverting the outer `if (particle.Active)` into an early `continue`. That would reindent the whole body for no gain in clarity. The drag, move and increment lines are already clear where they are. The confusing part is only the tail, so that is the only part I restructure.

The order of effects per particle is preserved. Drag, `particle.Update`, and `Interval += 1.0f` still run first. Then exactly one of the puff check or the requeue runs, and each runs under the same condition as before. Across the loop, the sequence of calls into `Game1.smokeTrail.AddParticles` and of `Enqueue` calls is the same as today, so even if the smoke-trail system shares randomness with this one, nothing shifts.

Here is a worked case. A live spark with trails on reaches `Interval` 21 after the increment and moves at speed 12. Under the current lines it passes the compound test and the speed test, gets a puff with alpha 240, 1.5 times its `Pow` and a fifth of its `Lifetime`, and has its interval reset to 0. Under the new lines, `particle.Active` is true, the trail method sees trail on, 21 > 20 and 12 > 10, and does the same. If the speed is 8 instead, both versions skip the puff and leave `Interval` at 21, so it keeps climbing, which the moved comment still states. A spark that dies during this update was requeued by the old trailing block and is requeued by the new else branch, still only once, because later frames skip it as inactive.

`Draw` has the same kind of verbosity in how it picks `flickerRate`. It declares the variable uninitialised, then fills it in an if/else spread over ten lines, with a comment inside the else branch. A single conditional expression, `particle.Flickers ? Game1.RandomBetween(0.0f, 1.0f) : 1.0f`, says the same thing. The random draw still happens only for flickering particles, so the number of calls to `Game1.RandomBetween` per frame does not change. I merge the surrounding comments into one block above the expression. The old lead comment says the particle skips rendering, which is not what the code does, because a flickering particle is always drawn, just dimmed and shrunk. So the merged comment describes picking the frame's factor and keeps the sentences about the 0 to 1 range and the unflickered factor of 1.

For placement, the origin helper goes directly after `LoadContent`, since that is its only user. The trail method goes at the end of the class, after `Draw`, so the public overrides stay together and read top to bottom as they do now. Both helpers are private, so subclasses that override `InitializeConstants`, `PickRandomDirection` and `InitializeParticle` are untouched. No public or protected signature moves, and `FreeParticleCount`, `AddParticles` and the draw-order constants stay exactly as they are.

The parameter lists of `AddParticles` and `InitializeParticle` are also heavily duplicated, and at first they look like the obvious target. But `InitializeParticle` is a protected virtual that subclasses override with that exact signature and call through `base`. Bundling those arguments would break every override. That change belongs to a coordinated effort across the subclasses, not to this cleanup.

A test should pin the behaviour that could quietly regress. Cover a trail-enabled spark at speed just above and just below 10 with an interval past 20: the first emits exactly one puff and resets, the second emits none and keeps counting. Cover a spark with trails off, which never emits. Check that a particle dying in a frame is requeued exactly once, so `FreeParticleCount` rises by one and does not rise again the next frame. Check that odd texture sizes still give integer-halved pivots. Finally, check that a non-flickering particle still draws at full color and size, so the factor of 1 survives the switch to the conditional expression.

@@ -140,8 +140,9 @@
             InitializeConstants();
 
             // Computes and stores parameters handling explosion properties and artifacts
-            particles = new Particle[howManyEffects * maxNumParticles];
-            freeParticles = new Queue<Particle>(howManyEffects * maxNumParticles);
+            int poolSize = howManyEffects * maxNumParticles;
+            particles = new Particle[poolSize];
+            freeParticles = new Queue<Particle>(poolSize);
 
             // Store all particles
             for (var i = 0; i < particles.Length; i++)
@@ -173,12 +174,19 @@
             texture = game.Content.Load<Texture2D>(textureFilename);
             // The glow sprite is loaded by a fixed name, whatever texture the subclass chose.
             texture2 = game.Content.Load<Texture2D>("bwball");
-            origin.X = texture.Width / 2;
-            origin.Y = texture.Height / 2;
-            origin2.X = texture2.Width / 2;
-            origin2.Y = texture2.Height / 2;
+            origin = CenterOf(texture);
+            origin2 = CenterOf(texture2);
 
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Pivot at the texture centre, halving each axis by integer division, so a 33-pixel-wide
+        /// texture gets X = 16.
+        /// </summary>
+        static Vector2 CenterOf(Texture2D source)
+        {
+            return new Vector2(source.Width / 2, source.Height / 2);
         }
 
 
@@ -281,24 +289,13 @@
                     // Counts updates since the last smoke trail puff
                     particle.Interval += 1.0f;
 
-                    // Smoke trail interval
-                    if (particle.Interval > 20.0f && particle.Active && particle.Explosion1Trail == true)
+                    // A spark still alive after its update may leave a smoke puff; one that has
+                    // just died goes back to the free queue instead.
+                    if (particle.Active)
                     {
-                        // A puff needs trails enabled, more than 20 updates since the last puff,
-                        // and a spark still alive after its update. Interval is reset only when a
-                        // puff is emitted, so a spark at speed 10 or less leaves no trail and its
-                        // counter keeps climbing.
-                        if (particle.Velocity.Length() > 10)
-                        {
-                            // The puff takes the spark's position and color at alpha 240, 1.5
-                            // times its power, a fifth of its lifetime and a zero heading range; a
-                            // spark with lifetime 2 yields a puff with lifetime 0.4.
-                            Game1.smokeTrail.AddParticles(particle.Position, new Color(particle.Color.R, particle.Color.G, particle.Color.B, (byte)240), particle.Pow * 1.5f, 1, 0.0f, particle.Lifetime / 5, 0, false, 0, 0, false, false, particle.Texture);
-                            particle.Interval = 0;
-                        }
+                        TryEmitSmokeTrail(particle);
                     }
-
-                    if (!particle.Active)
+                    else
                     {
                         // A particle is requeued only in the update where it stops being active;
                         // later updates skip it because it is inactive, so it is not queued again.
@@ -332,20 +329,11 @@
                     // Computes opacity (alpha amount) based on normalized elapsed life
                     float alpha = 5.0f * normalizedLifetime * (1.0f - normalizedLifetime);
 
-                    // Determines whether the particle will flicker (skip rendering) in this update
-                    float flickerRate;
-                    // A flickering particle draws a new factor between 0 and 1 every frame, which
-                    // dims its color and shrinks its size together; at 0 it is drawn black at zero
-                    // size.
-                    if (particle.Flickers)
-                    {
-                        flickerRate = Game1.RandomBetween(0.0f, 1.0f);
-                    }
-                    else
-                    {
-                        // Without flicker the factor is 1, so color and size are left unchanged.
-                        flickerRate = 1.0f;
-                    }
+                    // Picks this frame's flicker factor. A flickering particle draws a new factor
+                    // between 0 and 1 every frame, which dims its color and shrinks its size
+                    // together; at 0 it is drawn black at zero size. Without flicker the factor
+                    // is 1, so color and size are left unchanged.
+                    float flickerRate = particle.Flickers ? Game1.RandomBetween(0.0f, 1.0f) : 1.0f;
 
                     // Base color with the computed opacity
                     Color color = new Color(1, 1, 1, alpha);
@@ -374,5 +362,23 @@
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Emits one smoke-trail puff for a live spark when trails are enabled, more than 20
+        /// updates have passed since its last puff and its speed is above 10. Interval is reset
+        /// only when a puff is emitted, so a spark at speed 10 or less leaves no trail and its
+        /// counter keeps climbing.
+        /// </summary>
+        void TryEmitSmokeTrail(Particle particle)
+        {
+            if (particle.Explosion1Trail && particle.Interval > 20.0f && particle.Velocity.Length() > 10)
+            {
+                // The puff takes the spark's position and color at alpha 240, 1.5 times its
+                // power, a fifth of its lifetime and a zero heading range; a spark with lifetime
+                // 2 yields a puff with lifetime 0.4.
+                Game1.smokeTrail.AddParticles(particle.Position, new Color(particle.Color.R, particle.Color.G, particle.Color.B, (byte)240), particle.Pow * 1.5f, 1, 0.0f, particle.Lifetime / 5, 0, false, 0, 0, false, false, particle.Texture);
+                particle.Interval = 0;
+            }
+        }
     }
 }
